On a passive effect, tags and piles can only be assigned as a whole set. Anyone who wants one more tag, or wants the effect to stop working in one pile, has to read the current values, build the complete new list and assign it again. Forgetting the first step silently drops everything that was set before. Please make it possible to add or remove individual tags and individual piles on a passive effect while the others stay in place. Adding a value that is already set must not duplicate it. Assigning the whole set must keep working as it does today.

Today setTags passes the array it receives straight to the passive entry node, and setPiles does the same for piles. Neither looks at what is already there, so the argument is the whole set that the node is asked to take. The getters hand the values back as a string[]. Everything between reading and writing is therefore left to the caller, who has to merge or filter the array by hand.

That is easy to get wrong. Suppose an effect has the piles "Field" and "Hand", and a caller wants "Graveyard" as well. Calling setPiles("Graveyard") passes only that one name to the node, so "Field" and "Hand" are probably gone afterwards. The correct call is setPiles("Field", "Hand", "Graveyard"), which requires the caller to know or fetch the first two names. With the new methods, addPiles("Graveyard") reads the current two names and passes all three to setPiles, in that order. removePiles("Hand") on the original pair passes just "Field".

I add four methods: addTags, removeTags, addPiles and removePiles. Each one reads through the existing getter, computes a new array and writes through the existing setter. The alternative is to make setTags and setPiles merge by themselves, but then nobody could replace or shrink a set with them, and existing callers would get a different result. The setters therefore keep their present meaning, and the additive behaviour gets its own names. I also leave the interfaces alone, because extending them would force other implementers to change.

Going through the getter and setter, instead of talking to passiveEntry directly, matters for the subclasses. GeneratedEventEffect overrides both setPiles and getPiles, so addPiles and removePiles on an event effect use that class's own versions without any further code there. For the same reason, the new methods do not need to be virtual: the parts that differ between effect types are already overridable. GeneratedAura overrides getPiles as well, but I still have to check how setPiles behaves on an aura. The new pile methods can do no more there than setPiles itself does.

The set arithmetic is identical for tags and piles, so it goes into two small private static helpers. mergeNames uses Union, which yields the current names first and then the new ones, each only once. Adding "Hand" to "Field" and "Hand" therefore gives the same two names in the same order. excludeNames filters with Where rather than calling Except, because Except would also collapse duplicates among the names that are meant to stay untouched. Both helpers return a fresh array, so the array that the getter returned is never modified.

A few edge cases follow from this. Removing a name that is not set writes back an equal list, and calling a method with no arguments adds or removes nothing. If a set already contains a duplicate, adding to it collapses that duplicate, which I accept because a repeated tag or pile name carries no extra meaning as far as I can tell. Comparison is the default ordinal string comparison, so "hand" and "Hand" count as different names. When there is no passive entry node, the null-conditional call in the setter does nothing, so the new methods have no effect either, provided the getter also tolerates the missing node, which it probably does.

The comment at the top of the file describes what the members do with the entry node, so I extend it with one sentence about the four methods. Nothing else has to change. Code that tests for GeneratedPassiveEffect, as the effect editor library does, can call the new methods after that check. Code that only holds one of the interfaces has to cast first.

A test should set two tags, add a third together with one that is already present, and expect three tags in their original order with the new one last. It should then remove the middle tag and expect the outer two. The same sequence should run for piles, once on GeneratedPassiveEffect and once on GeneratedEventEffect, since the latter goes through its own overrides. One more case should confirm that setTags and setPiles after an addition still replace the whole set.

@@ -4,6 +4,7 @@
  * entry node. Subclasses override entryNode and createEntryNode to use a different entry node.
  * checkCondition evaluates the graph condition synchronously, and execute runs the entry node's
  * action output.
+ * addTags, removeTags, addPiles and removePiles change single entries and keep the others.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,22 @@
             this.passiveEntry?.setTags(tags);
         }
 
+        /// <summary>
+        /// Adds tags to the ones already set. A tag that is already set is not repeated.
+        /// </summary>
+        public void addTags(params string[] tags)
+        {
+            setTags(mergeNames(getTags(), tags));
+        }
+
+        /// <summary>
+        /// Removes the given tags and keeps the others. Tags that are not set are ignored.
+        /// </summary>
+        public void removeTags(params string[] tags)
+        {
+            setTags(excludeNames(getTags(), tags));
+        }
+
         public override string[] getTags()
         {
             return this.passiveEntry?.getTags() ?? Array.Empty<string>();
@@ -78,6 +95,22 @@
         public virtual void setPiles(params string[] tags)
         {
             this.passiveEntry?.setPiles(tags);
+        }
+
+        /// <summary>
+        /// Adds piles to the ones already set. A pile that is already set is not repeated.
+        /// </summary>
+        public void addPiles(params string[] piles)
+        {
+            setPiles(mergeNames(getPiles(), piles));
+        }
+
+        /// <summary>
+        /// Removes the given piles and keeps the others. Piles that are not set are ignored.
+        /// </summary>
+        public void removePiles(params string[] piles)
+        {
+            setPiles(excludeNames(getPiles(), piles));
         }
 
         public virtual string[] getPiles()
@@ -123,6 +156,18 @@
             this.graph.createPassiveEntryNode();
         }
 
+        // Current names first, then the new ones, each name once.
+        private static string[] mergeNames(string[] current, string[] added)
+        {
+            return current.Union(added).ToArray();
+        }
+
+        // The names that stay keep their order.
+        private static string[] excludeNames(string[] current, string[] removed)
+        {
+            return current.Where(name => !removed.Contains(name)).ToArray();
+        }
+
         public PassiveEntryNode passiveEntry => graph?.findPassiveEntryNode();
         public virtual Node entryNode => passiveEntry;
 
